The average maximum power curve window only gives a power figure for the one duration currently selected in the chart. Anyone who wants the usual reference efforts, from a few seconds up to an hour, has to hunt for each one along the curve and note it down, because the next selection overwrites the last. Please show the best average power at a handful of standard durations together as soon as the window opens, for the same range as the curve. Durations longer than the range should be clearly marked as having no value. The curve, the existing summary row and its wording must stay as they are.

The window answers one question at a time. The chart holds the whole curve, but the only place where a power figure is written out is the third cell of the single row in lvInfo, and the handler for SelectedTimeChanged assigns that cell afresh on every selection. Someone who wants the five minute and the twenty minute figure selects one, remembers it, selects the other, and the first is gone.

The choice of durations makes this more awkward than it sounds. The file's own description says the chart is filled at durations spaced on a log scale, so points grow sparser as durations get longer. Near twenty minutes, neighbouring points on an hour-long range may well be several seconds apart, so landing on exactly 1200 is probably fiddly. The longer of the round durations people compare between rides are the ones the curve is least likely to offer directly.

So I want a small table that is filled once on load and then left alone: one column per standard duration, one row of watts. I settle on 5, 30, 60, 300, 600, 1200 and 3600 seconds. That runs from a short sprint to an hour, and seven columns fit across the width the existing list already has. I keep them in one array, KeyTimes, so the columns and the figures both come from the same source and cannot drift apart.

The obvious alternative is to append more rows to lvInfo. I decide against it. Its columns mean target data, time range and selected data, and a row per duration would fit none of them. It is also sized for one row with scrolling turned off. The tests open this form by its title and probably look into that row, so leaving lvInfo with exactly its one item is the safer course. A second ListView, lvKeyTimes, sits between it and the chart, and I add it to Controls after lvInfo so the order of the existing controls is unchanged.

The figures have to agree with the curve. The description at the top states that both present paths ask chart.GetData first and compute through GetMaxAvgWattByCount only when that returns null. ShowKeyTimes follows the same rule, which means a duration already on the curve shows the very number that is plotted. It runs directly after CreateData in the load handler, because before that the chart has nothing to offer and every figure would be computed needlessly.

There is one deliberate difference: ShowKeyTimes does not hand its computed points to chart.SetData. Doing so would put extra points on the curve merely because the table exists, and the left and right arrow keys, which the chart's tooltip says change the selection, would probably start stopping on them. The request is for the curve to stay as it is, so the table reads from the chart and never writes to it. The price is at most seven additional computations when the window opens, and fewer whenever the curve already has the duration.

Durations beyond the range need care. A lap of half an hour has no sixty minute average, and I do not want to rely on what GetMaxAvgWattByCount returns for a count that cannot fit. ShowKeyTimes therefore takes the difference between the times at the two ends of the range, rounds it to the nearest second and asks only for durations up to that. Anything longer shows "-". A negative result is treated as no value too and leaves the same dash, so a missing figure never appears as a negative wattage.

The rounding matters in a narrow case. If the range lasts 59.6 seconds, the limit becomes 60 and the one minute column is asked for; with plain truncation it would be 59 and the column would show a dash. The curve's longest duration is probably rounded the same way, and the table should not deny a point that the chart shows. At the other extreme, a range whose two ends are the same sample has a length of zero, so the limit is 0 and all seven cells show dashes.

For the column captions I need a duration in words, and that wording already exists inside the selection handler, where d.Time is split into hours, minutes and seconds. Copying the branch would leave two versions to maintain, so I move it into FormatSeconds with the arithmetic and the three formats untouched and call it from both places. A selected time of 3725 still reads 1時間2分5秒, and 65 still reads 1分5秒.

A side effect of sharing is that the captions keep their zero units: 300 becomes 5分0秒 and 3600 becomes 1時間0分0秒. A hand-written caption such as 5分 would be shorter, but the selected cell shows 5分0秒 for the same duration, and I would rather have one wording in the window than two. The watts also use the format of the selected cell, one decimal followed by W, so selecting 300 in the chart and reading the five minute column give text that can be compared directly.

Take a range of exactly 1800 seconds. At present the window opens with its summary row, and a power appears in it only for whichever time is selected. With the table, the limit is 1800, so the columns from 5秒 to 20分0秒 each carry a figure wherever the data yields one, and 1時間0分0秒 shows a dash. If the twenty minute average is 231.46, its cell reads 231.5W, and it stays there while the selection moves about.

The layout has to make room. The chart starts at 62 and is 392 high in a client area of 466. I put the table at 62 with the same 567 by 44 size as the summary list, move the chart down to 112 and raise the client height to 516. The chart keeps its initial size and its 12 pixel margin at the bottom, and the window simply opens 50 pixels taller. Shrinking the chart instead would cost curve detail on every opening. Column widths come from the list's client width divided by the number of durations, roughly 80 pixels each. The table has no title of its own, so a tooltip explains what the figures are and what the dash means.

Nothing changes for code that opens the window. MainForm constructs it with the user, the data and the two indices, and the constructor's signature is untouched, as is the title the tests use to find it. The comments do need attention: the description at the top speaks of both paths and of a single row, and the summary on InitializeComponent speaks of building one row, so both have to account for the new table.

A test should open the window on a range of known length and constant power and check that there are seven captions, that every duration within the range shows that power, and that the longer ones show a dash. A second should use a range just under a minute, such as 59.6 seconds, to pin the rounding. A third should change the selected time and confirm that the third cell of lvInfo follows it with its present wording while the table stays put. It is also worth checking that filling the table leaves the chart without a point at a standard duration it did not already have.

@@ -1,10 +1,11 @@
 /*
  * Shows a chart of the highest average power for each duration within a range of samples from one
- * SamplingData, plus a one-row summary. The constructor clamps the range. Load labels the row as
- * the whole data, a matching lap or a section, then CreateData fills the chart at durations spaced
- * on a log scale. When the chart's selected time changes, the handler writes that point's time and
- * power into the third cell. Both paths ask chart.GetData first and compute through
- * GetMaxAvgWattByCount only when it returns null.
+ * SamplingData, plus a one-row summary and a one-row table of the power at a few fixed durations.
+ * The constructor clamps the range. Load labels the summary row as the whole data, a matching lap
+ * or a section, then CreateData fills the chart at durations spaced on a log scale and ShowKeyTimes
+ * fills the table. When the chart's selected time changes, the handler writes that point's time and
+ * power into the third cell of the summary. All three ask chart.GetData first and compute through
+ * GetMaxAvgWattByCount only when it returns null. ShowKeyTimes does not store what it computes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private ColumnHeader columnHeader3;
         private ToolTip toolTip1;
         private int selectedEndIndex = -1;
+        private ListView lvKeyTimes;
+
+        /// <summary>
+        /// Durations in seconds that get a column of their own in lvKeyTimes, shortest first.
+        /// </summary>
+        private static readonly int[] KeyTimes = { 5, 30, 60, 300, 600, 1200, 3600 };
 
         /// <summary>
         /// Clamps the range: a negative start becomes 0, and an end that is negative or past the
@@ -104,6 +111,9 @@
             chart.SelectedTimeChanged += new EventHandler(chart_SelectedTimeChanged);
 
             CreateData();
+
+            // Runs after CreateData so that points already on the curve are reused.
+            ShowKeyTimes();
         }
 
         private void chart_SelectedTimeChanged(object sender, EventArgs e)
@@ -129,33 +139,91 @@
             String text;
             if (d != null)
             {
-                // Splits seconds into units, e.g. 3725 gives 1時間2分5秒. Leading zero units are
-                // dropped, so 65 gives 1分5秒.
-                int hour = d.Time / 60 / 60;
-                int minute = (d.Time - hour * 60 * 60) / 60;
-                int second = (d.Time - hour * 60 * 60) % 60;
-
-                String str;
-                if (hour > 0)
-                {
-                    str = String.Format("{0:d}時間{1:d}分{2:d}秒", hour, minute, second);
-                }
-                else if (minute > 0)
-                {
-                    str = String.Format("{0:d}分{1:d}秒", minute, second);
+                text = String.Format("{0}: {1:f1}W", FormatSeconds(d.Time), d.Power);
+            }
+            else
+            {
+                text = "";
+            }
+            lvInfo.Items[0].SubItems[2].Text = text;
+        }
+
+        /// <summary>
+        /// Splits seconds into units, e.g. 3725 gives 1時間2分5秒. Leading zero units are dropped,
+        /// so 65 gives 1分5秒.
+        /// </summary>
+        private static String FormatSeconds(int time)
+        {
+            int hour = time / 60 / 60;
+            int minute = (time - hour * 60 * 60) / 60;
+            int second = (time - hour * 60 * 60) % 60;
+
+            if (hour > 0)
+            {
+                return String.Format("{0:d}時間{1:d}分{2:d}秒", hour, minute, second);
+            }
+            else if (minute > 0)
+            {
+                return String.Format("{0:d}分{1:d}秒", minute, second);
+            }
+            else
+            {
+                return String.Format("{0:d}秒", second);
+            }
+        }
+
+        /// <summary>
+        /// 代表的な時間ごとの最大平均パワーを一覧に表示する
+        /// </summary>
+        private void ShowKeyTimes()
+        {
+            /* 区間の長さ */
+            double len = data.Time[selectedEndIndex] - data.Time[selectedStartIndex];
+
+            // Rounded to the nearest second, as CreateData rounds its longest duration.
+            int maxTime = (int)(len + 0.5);
+
+            int columnWidth = lvKeyTimes.ClientSize.Width / KeyTimes.Length;
+            ListViewItem item = new ListViewItem();
+            for (int i = 0; i < KeyTimes.Length; i++)
+            {
+                int time = KeyTimes[i];
+
+                // Stays "-" for a duration that does not fit in the range or has no value.
+                String text = "-";
+                if (time <= maxTime)
+                {
+                    double watt;
+                    MMPCChartData d = chart.GetData(time);
+                    if (d != null)
+                    {
+                        watt = d.Power;
+                    }
+                    else
+                    {
+                        // The result is not stored in the chart, so the curve keeps its points.
+                        int start = selectedStartIndex;
+                        int end = selectedEndIndex;
+                        watt = this.data.GetMaxAvgWattByCount(time, ref start, ref end);
+                    }
+                    if (watt >= 0)
+                    {
+                        text = String.Format("{0:f1}W", watt);
+                    }
+                }
+
+                lvKeyTimes.Columns.Add(FormatSeconds(time), columnWidth);
+                // A new item already has its first cell; the others are appended.
+                if (i == 0)
+                {
+                    item.Text = text;
                 }
                 else
                 {
-                    str = String.Format("{0:d}秒", second);
-                }
-
-                text = String.Format("{0}: {1:f1}W", str, d.Power);
-            }
-            else
-            {
-                text = "";
-            }
-            lvInfo.Items[0].SubItems[2].Text = text;
+                    item.SubItems.Add(text);
+                }
+            }
+            lvKeyTimes.Items.Add(item);
         }
 
         /// <summary>
@@ -215,8 +283,9 @@
         }
 
         /// <summary>
-        /// Builds one row with three cells. UseItemStyleForSubItems is off so the third cell keeps
-        /// its own shaded background and font.
+        /// Builds the one row of lvInfo with three cells. UseItemStyleForSubItems is off so the
+        /// third cell keeps its own shaded background and font. lvKeyTimes starts empty; its columns
+        /// and row are added by ShowKeyTimes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +299,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
+            this.lvKeyTimes = new ListView();
             this.toolTip1 = new ToolTip(this.components);
             this.chart = new MMPCChart();
             this.SuspendLayout();
@@ -270,10 +340,25 @@
             this.columnHeader3.Text = "選択中のデータ";
             this.columnHeader3.Width = 150;
             // 
+            // lvKeyTimes
+            // 
+            this.lvKeyTimes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvKeyTimes.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvKeyTimes.Location = new Point(12, 62);
+            this.lvKeyTimes.MultiSelect = false;
+            this.lvKeyTimes.Name = "lvKeyTimes";
+            this.lvKeyTimes.Scrollable = false;
+            this.lvKeyTimes.Size = new Size(567, 44);
+            this.lvKeyTimes.TabIndex = 2;
+            this.lvKeyTimes.TabStop = false;
+            this.lvKeyTimes.UseCompatibleStateImageBehavior = false;
+            this.lvKeyTimes.View = View.Details;
+            this.toolTip1.SetToolTip(this.lvKeyTimes, "時間ごとの最大平均パワー（「-」は値なし）");
+            // 
             // chart
             // 
             this.chart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.chart.Location = new Point(12, 62);
+            this.chart.Location = new Point(12, 112);
             this.chart.Name = "chart";
             this.chart.Size = new Size(567, 392);
             this.chart.TabIndex = 0;
@@ -284,9 +369,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(592, 466);
+            this.ClientSize = new Size(592, 516);
             this.Controls.Add(this.chart);
             this.Controls.Add(this.lvInfo);
+            this.Controls.Add(this.lvKeyTimes);
             this.Name = "MMPCForm2";
             this.Text = "平均最大パワー曲線";
             this.Load += new EventHandler(this.MMPCForm2_Load);
